The industry tree always contains every table, so a screen that wants only the QA tables (QA equal to 1) has to prune it and clean up emptied categories itself. Let callers ask for a tree of just those tables, with no empty categories. The full tree must stay as it is.

Get loads the rows and hands them to _convert, which walks every row and adds whatever path it describes. Nothing along the way lets a caller narrow the result, although each row carries a QA value. A consumer interested only in QA tables would have to take the finished tree, drop leaves, and then remove each category that ended up with no children.

I want the choice made per row, before the inner loop touches the tree. That loop creates category nodes on the way down to the leaf, so a check at leaf level would already have left an industry or variety behind with nothing under it. A WHERE clause in the query would also work, but then m_data would hold a different set of rows depending on who loaded last, and I prefer it to always hold the full result. An overload of Get taking a bool keeps the parameterless call working, and that call passes false, so its tree does not change.

Take two rows, (A,B,C,T1) with QA 0 and (A,D,E,T2) with QA 1. Today Get returns A with both B and D beneath it. With the new argument set to true, the first row is skipped whole, so the tree is A, D, E, T2 and B never appears. With false, both branches are still there. If no row qualifies, the result is a bare root.

Skipping with continue is safe for temp, because it still points at root when a row starts. Two effects deserve a test. If T1 occurs twice in a row under one parent, first with QA 0 and then with QA 1, the full tree keeps only the first, while the narrowed tree gets the second as its leaf. Also, same-named categories separated only by skipped rows become neighbours and merge into one node. The remark about non-null names needs adjusting too, since skipped rows never reach the string casts.

@@ -40,8 +40,16 @@
         private DataTable m_data;
         internal CategoryTreeNode Get()
         {
+            return Get(false);
+        }
+        /// <summary>
+        /// With qaOnly the tree holds only the tables whose QA equals 1. Categories left without
+        /// such a table do not appear.
+        /// </summary>
+        internal CategoryTreeNode Get(bool qaOnly)
+        {
             Load();
-            return _convert();
+            return _convert(qaOnly);
         }
         internal DataTable GetDataTable()
         {
@@ -78,14 +86,17 @@
         /// becomes a leaf built from the name plus the next three columns. A node is reused only
         /// when it matches the last child, so rows (A,B,C,T1) and (A,B,C,T2) share A, B and C and
         /// add two leaves. A repeated leaf name under the same parent adds no new leaf. The string
-        /// casts need a non-null name in every row.
+        /// casts need a non-null name in every row that is used. With qaOnly, rows whose QA is not 1
+        /// are skipped before any node is created, so they leave no empty categories.
         /// </summary>
-        private CategoryTreeNode _convert()
+        private CategoryTreeNode _convert(bool qaOnly)
         {
             CategoryTreeNode root = this.CreateRootNode();
             CategoryTreeNode temp = root;
             for (int i = 0; i < m_data.Rows.Count; i++)
             {
+                if (qaOnly && (long)m_data.Rows[i]["QA"] != 1)
+                    continue;
                 for (int j = 0; j < m_data.Columns.Count - 3; j++)
                 {
                     if (!temp.Children.Any() || (string)m_data.Rows[i][j] != temp.Children.Last().Name)
